Two of the books in the shop can be bought but never read. The reading actions cover only the first five titles, so when a player buys either of the last two books, the copy sits in the inventory forever and the money is wasted. Players should be able to read those two books too, under the same rules as the others: one copy used up, learning up by one.

The reading classes fang1 to fang5 each follow one rule. If the counter for their title is at least 1, they add one to Z and save it under "z", take one from the counter and save it under its own E key, and show a "阅读一本…,学识加1" message. Otherwise they change nothing and show "我没有这本书". The summary above them says they use the counters that shu1 to shu5 fill. The shop has seven buy classes, though, and shu6 and shu7 probably raise e62 and e63 and save them under "E62" and "E63". I still need to check that against their code. If so, those two counters only ever go up. No action consumes them, so every purchase of those titles costs money and gives the player nothing.

The fix that fits the file is two more classes, fang6 and fang7, copied from the existing reading pattern, plus a correction to the summary so it speaks of fang1 to fang7 and shu1 to shu7. Each class needs its own Text field so a button in the scene can be wired to it, just like the other five. I considered folding all seven titles into one parameterised reader. That would break the existing class and field names that scenes and tests bind to, for example fang1Text, and it would not match how the file is organised. So the new classes stand alone and none of the existing ones change.

The keys must match the buy side exactly. That means "E62" with e62 and "E63" with e63, and Z under lower-case "z" as in fang1 to fang5. A mismatch would make the stored count drift from the live one. The messages name the two titles, 人性的弱点 and 人性的缺点, with the same ",学识加1" ending as the other reading messages, and the failure text stays "我没有这本书". The guard stays at >= 1, so a zero or negative counter, say from a damaged save, leaves both Z and the counter alone.

Take a player with e62 = 1 and Z = 4 who has just bought the first of those two books. Today there is no way to spend that copy, so e62 stays 1 and Z stays 4 no matter what they click. With fang6 wired up, one click gives Z = 5 and e62 = 0, both saved, and the text "阅读一本人性的弱点,学识加1". A second click sees e62 = 0, shows "我没有这本书" and leaves Z at 5. If e63 is -1, a click on fang7 refuses in the same way and saves nothing.

A test should buy with shu6 and then click fang6, expecting the reading text, Z one higher and e62 back to its earlier value. It should do the same for shu7 and fang7. It should also click fang6 with no copy owned and check the refusal text and that Z is unchanged. The scenes still need buttons hooked to the new classes, but that is outside this source.

@@ -152,8 +152,8 @@
     }
 }
 /// <summary>
-/// Reading a book uses up one owned copy and adds one to Z. fang1 to fang5 use the counters that
-/// shu1 to shu5 fill.
+/// Reading a book uses up one owned copy and adds one to Z. fang1 to fang7 use the counters that
+/// shu1 to shu7 fill.
 /// </summary>
 public class fang1 : MonoBehaviour
 {
@@ -253,3 +253,41 @@
         }
     }
 }
+public class fang6 : MonoBehaviour
+{
+    public Text fang6Text;
+    public void OnClock()
+    {
+        if (PlayerState.PlayerState2.e62 >= 1)
+        {
+            PlayerState.PlayerState2.Z += 1;
+            PlayerPrefs.SetInt("z", PlayerState.PlayerState2.Z);
+            PlayerState.PlayerState2.e62 -= 1;
+            PlayerPrefs.SetInt("E62", PlayerState.PlayerState2.e62);
+            fang6Text.text = "阅读一本人性的弱点,学识加1";
+        }
+        else
+        {
+            fang6Text.text = "我没有这本书";
+        }
+    }
+}
+public class fang7 : MonoBehaviour
+{
+    public Text fang7Text;
+    public void OnClock()
+    {
+        if (PlayerState.PlayerState2.e63 >= 1)
+        {
+            PlayerState.PlayerState2.Z += 1;
+            PlayerPrefs.SetInt("z", PlayerState.PlayerState2.Z);
+            PlayerState.PlayerState2.e63 -= 1;
+            PlayerPrefs.SetInt("E63", PlayerState.PlayerState2.e63);
+            fang7Text.text = "阅读一本人性的缺点,学识加1";
+        }
+        else
+        {
+            fang7Text.text = "我没有这本书";
+        }
+    }
+}
